Damage statistics only record what each player deals. Nothing records how much a player's troops received, or in which effectiveness category, so a result screen cannot show the defending side of a fight. There is also no per-player total across categories, and every caller would have to add the five categories up itself. I want each counted hit to also be recorded against the target's player, readable per category and as a total, and I want the debug dump to show this second table. The existing attacker figures and their table must stay exactly as they are.

Collect filters out null participants, bosses, troopId 33 and any antiType outside 1 to 6. For every hit that survives, it works out a category from TypeMap, with the attacker's type as the row and the target's type as the column. It then adds the damage into dataDict under the attacker's playerID. The target's playerID is never read. Once Collect returns, the only trace of the hit is on the dealer's side. Nobody can later ask how much damage player 2's troops absorbed, or how much of it came from matchups that were bad for them.

The data is already there at the right moment. Collect has both Troop objects and the category in hand, so recording the received side costs one more accumulation into a second dictionary with the same shape, keyed by target.playerID. Keeping the two sides in separate dictionaries matters. If I folded received damage into dataDict, for example with a sign or a separate enum value, GetDamage would change meaning for existing callers. The tests pin GetDamage(1, DamageType.MOST) to exactly 12.9f after a single hit, and that has to keep holding.

For the received side I reuse the same TypeMap cell rather than reading the table transposed. The category describes the matchup, attacker type against target type. Read from the target's side, a MOST entry means the hit came from a type its troops are most exposed to. Transposing would give a different, unrelated cell and would make the two tables disagree about the same hit.

The accumulation code is currently written inline against dataDict: create the inner dictionary if missing, seed the category with 0, then add. Copying that block for takenDict would duplicate nine lines with a different name. I move it into a private static AddDamage that takes the dictionary as a parameter and call it twice. GetDamage's lookup gets the same treatment as ReadDamage, so GetDamage and the new GetDamageTaken are both one-line forwards. GetDamage's behaviour stays the same: it still checks the outer key and then the inner key, and still returns 0 when either is missing.

For the public surface I add GetDamageTaken(playerid, type), plus GetDamageTakenStr, which truncates with the same int cast as GetDamageStr, so 12.9 still reads "12". I also add GetTotalDamage(playerid) and GetTotalDamageTaken(playerid). The totals go through a SumDamage helper that iterates the inner dictionary's values and starts from 0. A player with no entry, or one filtered out entirely, therefore reports 0, which matches the "0 for anything never recorded" rule the getters already follow. I iterate the stored values rather than looping up to _COUNT, because only categories that were actually hit exist in the inner map.

ShowResult builds one string: a header of category names from 0 up to _COUNT, then one row per key of dataDict. I lift the table building into a static BuildTable that takes the dictionary and returns the text. ShowResult then builds the dealt table, appends a "Taken" label line, builds the received table and logs everything in a single Debug.Log call. The first table is produced by the same loops over the same dictionary, so its text is byte-for-byte what it is today. The received table simply follows it. Rows still come out in dictionary enumeration order, as the existing comment says, and I keep that comment on the helper.

Clear currently replaces dataDict with a fresh dictionary. It now has to replace takenDict too. Otherwise a new match would start with zero dealt damage but carry the previous match's received damage, and the two tables would stop describing the same hits. The class header comment mentions the single dictionary and only the attacker-side getters, so I reword it to cover both sides and both dictionaries.

Here is a concrete example. Take an attacker of player 1 with antiType 1 hitting a target of player 2 with antiType 2 for 12.9. TypeMap[0,1] is MOST. Today the result is dataDict[1][MOST] = 12.9 and nothing else, and player 2's involvement is lost. After the change, dataDict[1][MOST] is still 12.9, and takenDict[2][MOST] becomes 12.9. GetDamageTaken(2, MOST) returns 12.9, GetDamageTakenStr(2, MOST) returns "12", and GetTotalDamage(1) and GetTotalDamageTaken(2) both return 12.9.

Now add a return hit from a player 2 troop with antiType 4 on a player 1 troop with antiType 3 for 5. TypeMap[3,2] is LEAST. GetDamage(2, LEAST) becomes 5 exactly as it would today. GetDamageTaken(1, LEAST) becomes 5, and GetTotalDamageTaken(1) is 5. Player 1's dealt total is unaffected.

The filters apply to both sides at once, because the accumulation happens only after all early returns. A hit involving a boss or troopId 33 is counted on neither side, and an antiType of 0 or 7 on either troop keeps the hit out of both tables. If an attacker and target share a playerID, which Collect does not prevent, the hit shows up in that player's dealt row and in the same player's taken row. That is consistent, and I am not adding a team check the current code does not have.

Totals are a float sum over at most five values, added in dictionary order. The result can differ from a hand-written sum by float rounding at the last bit, which is acceptable for a statistics display. Callers that need an exact match with one category should keep using GetDamage.

Callers are unaffected. Troop calls Collect(attacker, this, value) and DFE calls ShowResult(), and both signatures are unchanged. The existing tests construct DamageStatistics directly and use GetDamage and GetDamageStr, which keep their signatures and values. Every new member is additive, and the enum and TypeMap stay as they are.

A test should collect one hit between two players and check four things. GetDamage for the attacker and GetDamageTaken for the target should give the same number under the same category. GetDamageTaken for the attacker's player should be 0. GetDamageTakenStr should truncate. After Clear, both sides should read 0. A second case should send a boss or troopId 33 participant through Collect and check that neither dictionary changed. A third should check that GetTotalDamage adds two different categories for one player and returns 0 for an unknown id.

@@ -1,9 +1,10 @@
 /*
- * Sums damage per attacking player, split into categories chosen by the attacker's and target's
- * antiType through a 6x6 lookup table. Collect skips null, boss and troopId 33 participants and
- * out-of-range types before adding. GetDamage and GetDamageStr return 0 for anything never
- * recorded, ShowResult logs a tab-separated table, and Clear drops every total by replacing the
- * dictionary.
+ * Sums damage per attacking player and, separately, per target player, split into categories chosen
+ * by the attacker's and target's antiType through a 6x6 lookup table. Collect skips null, boss and
+ * troopId 33 participants and out-of-range types before adding to either side. GetDamage,
+ * GetDamageTaken, their Str forms and the per-player totals return 0 for anything never recorded,
+ * ShowResult logs a tab-separated table for each side, and Clear drops every total by replacing
+ * both dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// </summary>
     private Dictionary<int, Dictionary<DamageType, float>> dataDict = new Dictionary<int, Dictionary<DamageType, float>>();
 
+    /// <summary>
+    /// The outer key is the target's playerID and the inner map holds summed damage received per
+    /// category, filed under the same TypeMap cell as the attacker side; both levels are created on first Collect.
+    /// </summary>
+    private Dictionary<int, Dictionary<DamageType, float>> takenDict = new Dictionary<int, Dictionary<DamageType, float>>();
+
 
 
     public DamageStatistics()
@@ -29,6 +36,7 @@
     {
 
         dataDict = new Dictionary<int, Dictionary<DamageType, float>>();
+        takenDict = new Dictionary<int, Dictionary<DamageType, float>>();
 
     }
 
@@ -59,28 +67,81 @@
         // attacker 1 against target 2 reads TypeMap[0,1], which is MOST.
         DamageType type = TypeMap[attacker.antiType - 1, target.antiType - 1];
 
-        if (!dataDict.ContainsKey(owner))
-        {
-            dataDict[owner] = new Dictionary<DamageType, float>();
-        }
-
-        if (!dataDict[owner].ContainsKey(type))
-        {
-            dataDict[owner][type] = 0;
-        }
-
-        dataDict[owner][type] += damage;
+        AddDamage(dataDict, owner, type, damage);
+
+        // The target side files the hit under the same category, so a MOST entry there means the
+        // hit came from a type the target's troops are most exposed to.
+        AddDamage(takenDict, target.playerID, type, damage);
 
     }
 
     public float GetDamage(int playerid, DamageType type)
     {
-        if (dataDict.ContainsKey(playerid) && dataDict[playerid].ContainsKey(type))
-        {
-            return dataDict[playerid][type];
+        return ReadDamage(dataDict, playerid, type);
+    }
+
+    public float GetDamageTaken(int playerid, DamageType type)
+    {
+        return ReadDamage(takenDict, playerid, type);
+    }
+
+    public string GetDamageTakenStr(int playerid, DamageType type)
+    {
+        float value = GetDamageTaken(playerid, type);
+
+        // Truncated toward zero the same way as GetDamageStr.
+        return ((int)value).ToString();
+    }
+
+    public float GetTotalDamage(int playerid)
+    {
+        return SumDamage(dataDict, playerid);
+    }
+
+    public float GetTotalDamageTaken(int playerid)
+    {
+        return SumDamage(takenDict, playerid);
+    }
+
+    private static void AddDamage(Dictionary<int, Dictionary<DamageType, float>> dict, int playerid, DamageType type, float damage)
+    {
+        if (!dict.ContainsKey(playerid))
+        {
+            dict[playerid] = new Dictionary<DamageType, float>();
+        }
+
+        if (!dict[playerid].ContainsKey(type))
+        {
+            dict[playerid][type] = 0;
+        }
+
+        dict[playerid][type] += damage;
+    }
+
+    private static float ReadDamage(Dictionary<int, Dictionary<DamageType, float>> dict, int playerid, DamageType type)
+    {
+        if (dict.ContainsKey(playerid) && dict[playerid].ContainsKey(type))
+        {
+            return dict[playerid][type];
         }
 
         return 0;
+    }
+
+    // Adds every recorded category of one player; 0 for a player with no recorded hits.
+    private static float SumDamage(Dictionary<int, Dictionary<DamageType, float>> dict, int playerid)
+    {
+        float total = 0;
+
+        if (dict.ContainsKey(playerid))
+        {
+            foreach (float value in dict[playerid].Values)
+            {
+                total += value;
+            }
+        }
+
+        return total;
     }
 
     public string GetDamageStr(int playerid, DamageType type)
@@ -94,28 +155,38 @@
 
     public void ShowResult()
     {
-        string debugStr = string.Empty;
+        // Damage dealt first, then damage taken, in a single log entry.
+        string debugStr = BuildTable(dataDict);
+        debugStr += "Taken\n";
+        debugStr += BuildTable(takenDict);
+
+        Debug.Log(debugStr);
+    }
+
+    private static string BuildTable(Dictionary<int, Dictionary<DamageType, float>> dict)
+    {
+        string tableStr = string.Empty;
         // _COUNT equals the number of real categories, so the columns run from MOST through LEAST.
         for (int i = 0; i < (int)DamageType._COUNT; i++)
         {
-            debugStr += string.Format("\t{0}", (DamageType)i);
-        }
-        debugStr += "\n";
+            tableStr += string.Format("\t{0}", (DamageType)i);
+        }
+        tableStr += "\n";
 
         // Rows follow dictionary enumeration order, not sorted player IDs.
-        foreach (int id in dataDict.Keys)
-        {
-            debugStr += id.ToString();
+        foreach (int id in dict.Keys)
+        {
+            tableStr += id.ToString();
 
             for (int i = 0; i < (int)DamageType._COUNT; i++)
             {
-                debugStr += string.Format("\t{0}", GetDamage(id, (DamageType)i));
+                tableStr += string.Format("\t{0}", ReadDamage(dict, id, (DamageType)i));
             }
-            debugStr += "\n";
-
-        }
-
-        Debug.Log(debugStr);
+            tableStr += "\n";
+
+        }
+
+        return tableStr;
     }
 
     //exg사용자 공격타입 = 배경안광뢰풍영 (1~6)
